Validation finds a validator only when the entity's exact runtime type is mapped. A subclass of a mapped pay-run type therefore passes validation silently, and its rules come back empty. Unmapped types should fall back to their nearest mapped base class, so derived entities are still checked.

Both validation and rule description go through one private lookup, and it asks `ValidatorMapping` only about the exact type it is handed. `ValidateBusinessOperations` calls it with `entity.GetType()`, so the answer depends on the runtime class, not on the declared type. Say type B derives from a mapped type A and only A has a validator. An instance of B gets null today, and the method returns an empty `PayRunValidationContainerResult`. That reads as "nothing failed" even though A's rules apply to B. `GetValidationRules` with `ValidationRulesForType` set to B likewise returns `Enumerable.Empty`.

The fix belongs in the shared lookup, so both callers gain it together. The exact type is tried first, exactly as now, so any type that already has its own validator keeps it. Only when that lookup comes back null do I walk `BaseType` upward, trying each ancestor, and stop at the first hit. For B this yields A's validator. The walk stops before `object`, because a validator registered for `object` would be a catch-all that nobody has asked for. I leave interfaces out: a class can implement several mapped interfaces, and there is no natural order among them, so choosing one would be arbitrary. Registering more mappings was the other option, but that needs an entry for every subclass and breaks again whenever a new one appears.

Calling a base-type validator with a derived entity is safe here. The entity is cast to dynamic at each call, so overload resolution picks the overload that accepts A for an instance of B. If `entityType` itself is null, the first lookup still receives null exactly as it does today, and the walk does not run. `GetValidationRules` still passes the requested type on to the found validator. The comment there promises an empty sequence whenever "that type" has no validator, which stops being true, so I reword it. The comment on the lookup itself is rewritten as well.

Tests should cover three things. A mapped type still resolves to its own validator even when a base type is also mapped. An unmapped subclass of a mapped type gets the base validator, for both validation and rules. A type with no mapped ancestor still yields an empty result.

@@ -136,9 +136,20 @@
         /// <param name="entityType">The entity type.</param>
         private IValidator GetValidator(System.Type entityType)
         {
-            // The lookup is keyed by the exact runtime type passed in. Both callers treat a null
-            // return as "no validator for this type".
-            return ValidatorMapping.GetValidator(entityType);
+            // The exact runtime type is tried first. When it has no mapping, base classes are tried
+            // in turn (nearest first, stopping before object), so a subclass of a mapped type is
+            // validated with its ancestor's validator. Interfaces are not considered. Both callers
+            // treat a null return as "no validator for this type or its base classes".
+            var validator = ValidatorMapping.GetValidator(entityType);
+            var baseType = entityType == null ? null : entityType.BaseType;
+
+            while (validator == null && baseType != null && baseType != typeof(object))
+            {
+                validator = ValidatorMapping.GetValidator(baseType);
+                baseType = baseType.BaseType;
+            }
+
+            return validator;
         }
 
         /// <summary>
@@ -209,7 +220,8 @@
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(IExecutionContext executionContext, IPayRunValidationRulesContainer container)
         {
             // Works from ValidationRulesForType rather than an entity instance, and returns an
-            // empty sequence when that type has no mapped validator.
+            // empty sequence when neither that type nor any of its base classes has a mapped
+            // validator.
             var validator = this.GetValidator(container.ValidationRulesForType);
 
             if (validator == null)
